The status progress bar passes whatever value it is given straight to the underlying control, even when that value lies outside 0 to the maximum. Nothing records this, so a miscounting caller is hard to trace from a wrong-looking bar or a failure inside the control. Please have the progress bar leave a warning in the standard .NET trace output whenever it is about to apply settings where the value does not fit the range. The warning should give the bar's id, the value, the maximum and the occasion. Stored and applied settings must stay as they are, and setup before the panel exists should stay quiet.

The Value setter stores what it gets and, when Panel is not null, hands it on to ProgressBarInfo.Value. Its own comment admits that no range check is made and that the control's range is 0 to MaximumValue. So the class knows the rule, knows it can be broken, and says nothing when it is. What the control does with such a number is its own business, probably an exception or a misdrawn bar, and neither tells a reader which progress bar was involved or which pair of numbers met.

The value is not the only way into that state. The MaximumValue setter changes the upper bound of a live panel without looking at the current value, so lowering it can strand a value that was fine a moment earlier. OnPanelCreated is the third way in: it applies Maximum and Value together from whatever was stored beforehand. A diagnostic in the Value setter alone would miss two of the three, so I want the same check at each point where numbers reach the control.

Clamping the value or throwing an exception are the obvious alternatives, and I reject both. Either would change what callers get today: clamping would make the Value getter return something other than what was set, and throwing would break code that currently gets by. The need here is to find the faulty caller, and a warning does that without altering the outcome. I keep every assignment to ProgressBarInfo, in its present order, and place the check ahead of the assignment it concerns. If the control does throw, the explanation is already in the trace.

Timing matters for the quiet part. Before the panel exists, a caller may well set Value first and MaximumValue second, and the intermediate state means nothing because no control has seen it. The check therefore sits inside the existing Panel != null branches, and the stored pair is judged once in OnPanelCreated, when both settings are about to be used. On a live panel the same order does produce a warning, which is right, since the control really is handed a value above its maximum at that moment.

Take a live panel with the default maximum of 100 and set Value to 150. Under the present lines 150 is stored and passed on silently. Under the new lines 150 is still stored and passed on, but first a warning says that Value was set and that 150 is outside the range 0 to 100. Now take a live panel with value 80 and lower MaximumValue to 50. Today the new maximum goes straight through; afterwards it goes through just the same, preceded by a warning naming 80 and 50.

The bounds are inclusive at both ends, so 0 and the maximum itself must not warn, while -1 must. A negative maximum makes every value fall outside the range, so it is reported as well, which is reasonable given that the minimum is fixed at 0. A caller that keeps counting past the end gets one warning per step; I accept that, because the sequence of numbers shows where the count overran, and suppressing repeats would need extra state.

For the message to be useful it has to say which bar it speaks of. The constructor only forwards the id to the base class, and rather than lean on how the base exposes it I keep a copy in a private read-only field. For output I use Trace.TraceWarning from System.Diagnostics, which needs no new dependency and goes to whatever listeners the application configures. Such calls depend on the TRACE symbol being defined at build time, which is the usual project default but worth checking here. The comment in the Value setter also has to change, since saying that no check is made would become false.

A test can attach a trace listener and pin down four things: values 0 and 100 against a maximum of 100 stay silent on a live panel; -1 and 101 each give one warning carrying the id and both numbers; lowering the maximum beneath the value warns; and setting Value to 150 and then MaximumValue to 200 before the panel is created gives nothing, then or at creation. It should also assert that Value still returns exactly what was set, because the warning must never turn into a correction.

@@ -18,6 +18,11 @@
         private int _width = 100;
         private int _maximumValue = 100;
 
+        /// <summary>
+        /// The id given to the constructor, kept so that trace messages can name the progress bar.
+        /// </summary>
+        private readonly string _progressBarId;
+
         #endregion
 
         #region Public properties
@@ -29,6 +34,7 @@
         public IgStatusProgressBar(string id)
             : base(id)
         {
+            _progressBarId = id;
         }
 
         /// <summary>
@@ -60,12 +66,13 @@
             }
             set
             {
-                // No range check is made here; the value is passed unchanged to the Infragistics
-                // progress bar, whose range is 0 to MaximumValue.
+                // The value is passed unchanged to the Infragistics progress bar, whose range is
+                // 0 to MaximumValue; a value outside that range is only reported to the trace.
                 _value = value;
                 
                 if (Panel != null)
                 {
+                    TraceIfOutOfRange("Value was set");
                     Panel.ProgressBarInfo.Value = _value;
                 }
             }
@@ -85,6 +92,8 @@
                 _maximumValue = value;
                 if (Panel != null)
                 {
+                    // A lower maximum can leave the current value outside the range.
+                    TraceIfOutOfRange("MaximumValue was set");
                     Panel.ProgressBarInfo.Maximum = _maximumValue;
                 }
             }
@@ -106,6 +115,9 @@
             // The minimum is always 0, so progress is Value out of MaximumValue, for example 25 of
             // 100 fills a quarter of the bar.
             Panel.ProgressBarInfo.Minimum = 0;
+            // Value and MaximumValue may have been set in any order before this point, so they are
+            // compared only now, when both are about to be applied.
+            TraceIfOutOfRange("the panel was created");
             Panel.ProgressBarInfo.Maximum = MaximumValue;
             Panel.ProgressBarInfo.Value = Value;
             Panel.SizingMode = IgPanel.PanelSizingMode.Fixed;
@@ -113,5 +125,29 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Writes a trace warning when the current value lies outside the range 0 to MaximumValue.
+        /// The settings themselves are left as they are.
+        /// </summary>
+        /// <param name="occasion">What happened to make the check necessary.</param>
+        private void TraceIfOutOfRange(string occasion)
+        {
+            if (_value >= 0 && _value <= _maximumValue)
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "Status progress bar '{0}': {1}, but the value {2} is outside the range 0 to {3}.",
+                _progressBarId,
+                occasion,
+                _value,
+                _maximumValue);
+        }
+
+        #endregion
     }
 }
